When a mesh is relaxed, a vertex that lies on several of the given curves and breps is held by only one of them: the first matching curve, or the first brep if no curve matches. A vertex where two curves cross therefore slides along one and leaves the other, so corners and seams drift off the supports they were modelled on. Such a vertex should stay, within the tolerance, on every curve and brep it touches, and keep its position if a step finds no such place. Vertices touching one support or none, fixed points, prescribed displacements and naked-edge fixing should behave as they do today.

The classification in the constructor gives each vertex at most one support. The curve loop calls SetCurve on the first curve within tol, clears bFound and breaks, and the brep loop runs only while bFound is still true. A vertex within tol of two curves is tied to whichever comes first in the list, and one on a curve and a brep is tied to the curve alone. The restraint object has room for nothing more, because it carries a single mCurve and a single mBrep with one state value.

The cost appears in the projection during a pass. A vertex with the CURVE state takes the closest point on mCurve, and one with the BREP state takes the closest point on mBrep. Neither step looks at any other support, so whatever else the vertex was sitting on at the start has no say in where it goes. Nothing later in that projection brings it back.

A small case makes this concrete. Take a vertex at the origin, a first curve running along the x axis and a second along the y axis, both extending well past the origin, with a tolerance of 0.01. Suppose the neighbours pull the vertex to (0.5, 0.3, 0). Under the present lines it becomes a CURVE vertex on the x axis and lands at (0.5, 0, 0), half a unit off the second curve. Swapping the two curves in the input would send it to (0, 0.3, 0) instead, so list order decides which support is lost.

The restraint therefore has to remember all its supports. I keep mCurve, mBrep and the four existing state values as they are, since other files may read them, and add a list of supports plus a COMBINED state for when there is more than one. Curves and breps both derive from GeometryBase, so one ordered list is enough. SetCurve and SetBrep keep their replacing meaning, while AddCurve and AddBrep accumulate. Release and Restrain empty the list, so a vertex fixed by a later rule holds no stale supports.

Classification then checks every curve and every brep instead of stopping at the first hit. A vertex at a fixed point still skips all of that. Displacement curves are still considered only when no curve or brep holds the vertex, which I now express by asking whether the restraint is still FREE. Dropping the separate test for an empty displacement list changes nothing, because the loop simply does not run in that case.

For the projection I considered computing intersections up front: curve against curve would give a point, and brep against brep a curve. That needs a different calculation for each pairing, has to cope with overlapping or coincident geometry, and grows awkward with three supports. Projecting onto each support in turn and repeating needs only the closest-point calls the class already relies on, and it treats all mixtures alike. For the crossing above it gives the right answer at once: the y-axis curve yields (0, 0.3, 0), the x-axis curve then yields the origin, and the origin is on both.

Going through the supports in turn does not always settle in one round, so it needs a stopping rule. After each round I test the point against every support with the same tolerance that attached the vertex in the first place. A tighter test would be wrong, because a curve and a brep may themselves differ by nearly that much where the vertex touches both. The constructor therefore stores tol in a field that the pass can reach, rather than the relaxation reading some other tolerance from its parameters.

Oblique crossings show why the rounds are needed. Keep the first curve on the x axis, let the second run along y = x, and pull the vertex from the origin to (1, 0, 0). Today it stays at (1, 0, 0). With the new projection, each round halves the x coordinate, and after seven rounds the vertex is at (0.0078125, 0, 0), about 0.0055 from the second curve and so within 0.01. It is not exactly on the crossing, but every later step has to end inside the same band, so the offset cannot build up from pass to pass.

Very shallow crossings converge slowly. At ten degrees each round shrinks the distance by only about three percent, and the same pull of one unit would need more than ninety rounds. I cap the work at fifty and, when no point on all supports has been found, return the position the vertex had before the step. That position is already on the supports, within tolerance and apart from rounding when it is stored, so the fallback is safe. The price is that a vertex on two breps meeting at a slight angle may hold still on a step where it could have slid along the seam. I prefer that to letting it leave one of them.

The order within a round matters too. The list holds curves first and breps after, and I walk it backwards, so the first matching curve is applied last. The accepted point then lies on the curve that holds the vertex today. For the common arrangement of a curve drawn on a flat brep, a pull to (0.5, 0.3, 0.2) with the brep in the plane z = 0 and the curve on the x axis goes to (0.5, 0.3, 0) and then (0.5, 0, 0), exactly where the curve alone puts it now. The vertex remains free to slide along that curve.

Some inputs do change visibly, and that is the purpose. Where two curve segments meet end to end, the vertex at the joint belongs to both, so it is held near the joint instead of sliding along the first segment. Two breps that abut along an edge keep their shared vertices on that edge. The same curve supplied twice makes no practical difference, because both projections agree.

The single-support branches in the pass stay as they are, and the new case sits between them. I could route everything through the new method, but it returns the starting position when a closest-point call fails, while the present brep branch keeps the unprojected point. Folding them together would quietly alter that. Naked edges also keep their priority: when p is null or mRestrainEdge is on, their end vertices are fixed whatever supports were found, so the difference shows on interior vertices or with that option off.

MeshManipulator builds the relaxer in two ways, one of them passing its curve list as supports and as strength modifiers at once. Neither the constructor signature nor the relax call changes, so both keep compiling. A tolerance of zero deserves a thought, because a zero distance limit means no limit in these closest-point calls. Today that ties every vertex to the first curve, and it would now tie it to all of them. Such a value is probably never used in practice, since welding works from the same number.

Tests should pin the perpendicular crossing staying at the origin, with the two curves in either order. A vertex on a curve that lies in a planar brep should still slide along the curve, and a vertex on one curve only should land where it does today. I would add the ten-degree case to confirm that the vertex keeps its starting position, and a displacement curve starting at a supported vertex to confirm that it is still ignored there. Comparisons should allow for the tolerance and for the rounding of stored mesh vertices.

@@ -5,8 +5,8 @@
  * and turns each mesh edge into a pair of directed links whose strength can come from modifier
  * curves. relax then calls relaxMeshNodes in passes. Each pass computes moves from a snapshot of
  * the previous positions, clamps them to a shrinking step limit, and projects constrained vertices
- * back onto their curve or brep; passes stop once moves become small. The mesh is modified in
- * place and returned.
+ * back onto every curve and brep they lie on; passes stop once moves become small. The mesh is
+ * modified in place and returned.
  */
 using System;
 using System.Collections.Generic;
@@ -74,14 +74,20 @@
 
     /// <summary>
     /// Records how a vertex may move. FREE moves freely and RESTRAINED never moves, while CURVE and
-    /// BREP move but are projected back onto mCurve or mBrep after each step. A new instance is
-    /// FREE, and each setter replaces the previous state.
+    /// BREP move but are projected back onto mCurve or mBrep after each step. COMBINED moves only
+    /// where it stays on everything in mSupports. A new instance is FREE. Release, Restrain,
+    /// SetCurve and SetBrep replace the previous state, while AddCurve and AddBrep keep the
+    /// supports already held.
     /// </summary>
     internal class MeshNodeRestraint
     {
-      internal enum RESTRAINT { FREE, RESTRAINED, CURVE, BREP };
+      internal enum RESTRAINT { FREE, RESTRAINED, CURVE, BREP, COMBINED };
+      // Limits the work spent on supports that meet at a very shallow angle.
+      const int MAX_PROJECTION_ROUNDS = 50;
       internal Curve mCurve = null;
       internal Brep mBrep = null;
+      // Every curve and brep that holds the vertex, in the order they were added.
+      internal List<GeometryBase> mSupports = new List<GeometryBase>();
       RESTRAINT mRestraint = RESTRAINT.FREE;
       internal MeshNodeRestraint()
       {
@@ -92,25 +98,94 @@
       }
       internal void Release()
       {
+        mSupports.Clear();
         mRestraint = RESTRAINT.FREE;
       }
       internal void Restrain()
       {
+        mSupports.Clear();
         mRestraint = RESTRAINT.RESTRAINED;
       }
       internal void SetCurve(Curve curve)
       {
+        mSupports.Clear();
+        mSupports.Add(curve);
         mRestraint = RESTRAINT.CURVE;
         mCurve = curve;
       }
       internal void SetBrep(Brep brep)
       {
+        mSupports.Clear();
+        mSupports.Add(brep);
         mRestraint = RESTRAINT.BREP;
         mBrep = brep;
       }
+      internal void AddCurve(Curve curve)
+      {
+        if (mSupports.Count == 0)
+          SetCurve(curve);
+        else
+        {
+          mSupports.Add(curve);
+          mRestraint = RESTRAINT.COMBINED;
+        }
+      }
+      internal void AddBrep(Brep brep)
+      {
+        if (mSupports.Count == 0)
+          SetBrep(brep);
+        else
+        {
+          mSupports.Add(brep);
+          mRestraint = RESTRAINT.COMBINED;
+        }
+      }
       public override string ToString()
       {
         return mRestraint.ToString();
+      }
+      /// <summary>
+      /// Looks for a point near target that lies within tol of every support, by projecting onto
+      /// the supports in turn until all of them are met. Returns start, the position before the
+      /// step, when no such point is found within MAX_PROJECTION_ROUNDS rounds.
+      /// </summary>
+      internal Point3d ProjectOnSupports(Point3d start, Point3d target, double tol)
+      {
+        Point3d pt = target;
+        Point3d closest;
+        for (int round = 0; round < MAX_PROJECTION_ROUNDS; round++)
+        {
+          // Runs backwards so that the support added first is applied last and met exactly.
+          for (int k = mSupports.Count - 1; k >= 0; k--)
+          {
+            if (closestOnSupport(mSupports[k], pt, 0, out closest))
+              pt = closest;
+          }
+          bool bOnAll = true;
+          for (int k = 0; k < mSupports.Count && bOnAll; k++)
+            bOnAll = closestOnSupport(mSupports[k], pt, tol, out closest);
+          if (bOnAll)
+            return pt;
+        }
+        return start;
+      }
+      /// <summary>
+      /// Finds the point of a curve or brep closest to pt. Returns false when there is none within
+      /// maxDist; a maxDist of 0 means no limit.
+      /// </summary>
+      private static bool closestOnSupport(GeometryBase support, Point3d pt, double maxDist, out Point3d closest)
+      {
+        double s, t;
+        Curve curve = support as Curve;
+        if (curve != null)
+        {
+          bool bFound = curve.ClosestPoint(pt, out t, maxDist);
+          closest = bFound ? curve.PointAt(t) : pt;
+          return bFound;
+        }
+        ComponentIndex ci;
+        Vector3d normal;
+        return ((Brep)support).ClosestPoint(pt, out closest, out ci, out s, out t, maxDist, out normal);
       }
     }
 
@@ -118,6 +193,8 @@
     internal MeshNodeRestraint[] mRestraints = null;
     internal Mesh mMesh = null;
     internal int iVertCount;
+    // Distance within which a vertex counts as lying on a curve or brep.
+    double mSupportTol;
 
     /// <summary>
     /// points, curves, breps, modifyCurves and displacements are read through Count without null
@@ -125,6 +202,7 @@
     /// </summary>
     internal MeshRelaxer(Mesh mesh, List<Point3d> points, List<Curve> curves, List<Brep> breps, double tol, List<double> strengthFactors, List<Curve> modifyCurves, List<Curve> displacements, MeshRelaxParams p)
     {
+      mSupportTol = tol;
       mMesh = MeshManipulator.weldMesh(mesh,2.1 * tol);
       iVertCount = mMesh.Vertices.Count;
       mLinks = new MeshRelaxLinkCollection(iVertCount);
@@ -140,8 +218,8 @@
         mRestraints[i] = mrest;
         bool bFound = true;
         Point3d pt = (Point3d)mMesh.Vertices[i];
-        // Classification stops at the first match, checked in the order points, curves, breps,
-        // then displacement curves.
+        // A vertex at one of the points is fixed and not checked further. Otherwise it is held by
+        // every curve and brep it lies on; displacement curves count only when there is none.
         for (int k = 0; k < points.Count; k++)
         {
           if (pt.DistanceTo(points[k]) < tol)
@@ -157,41 +235,27 @@
           {
             Curve C = curves[k];
             if (C.ClosestPoint(pt, out dummy, tol))
+              mrest.AddCurve(C);
+          }
+          for (int k = 0; k < breps.Count; k++)
+          {
+            Brep brep = breps[k];
+            if (brep.ClosestPoint(pt, out cPoint, out ci, out dist, out dummy, tol, out normal))
+              mrest.AddBrep(brep);
+          }
+          if (mrest.Restraint == MeshNodeRestraint.RESTRAINT.FREE)
+          {
+            for (int k = 0; k < displacements.Count; k++)
             {
-              mrest.SetCurve(C);
-              bFound = false;
-              break;
-            }
-          }
-          if (bFound)
-          {
-            for (int k = 0; k < breps.Count; k++)
-            {
-              Brep brep = breps[k];
-              if (brep.ClosestPoint(pt, out cPoint, out ci, out dist, out dummy, tol, out normal))
+              // A displacement curve whose start lies within tol of the vertex moves the
+              // vertex to the curve's end point and fixes it there.
+              if(pt.DistanceTo(displacements[k].PointAtStart)<tol)
               {
-                mrest.SetBrep(brep);
-                bFound = false;
+                mMesh.Vertices.SetVertex(i, displacements[k].PointAtEnd);
+                mrest.Restrain();
                 break;
               }
             }
-            if (bFound)
-            {
-              if (displacements.Count > 0)
-              {
-                for (int k = 0; k < displacements.Count; k++)
-                {
-                  // A displacement curve whose start lies within tol of the vertex moves the
-                  // vertex to the curve's end point and fixes it there.
-                  if(pt.DistanceTo(displacements[k].PointAtStart)<tol)
-                  {
-                    mMesh.Vertices.SetVertex(i, displacements[k].PointAtEnd);
-                    mrest.Restrain();
-                    break;
-                  }
-                }
-              }
-            }
           }
 
         }
@@ -202,7 +266,7 @@
         int[] facecounts=mMesh.TopologyEdges.GetConnectedFaces(i);
         double strength = 1;
         // A naked edge (one connected face) fixes both of its end vertices and gets no link,
-        // unless p turns mRestrainEdge off. This also overrides a curve or brep restraint set
+        // unless p turns mRestrainEdge off. This also overrides all curve and brep supports set
         // above. With edge restraint off, naked edges become ordinary links.
         if (facecounts.Length==1 && (p==null || p.mRestrainEdge))
         {
@@ -337,6 +401,8 @@
         Point3d newPt = new Point3d(curpt.X + v.X, curpt.Y + v.Y, curpt.Z + v.Z);
         // Curve vertices snap to the closest point on their curve. Brep vertices take the brep's
         // closest point when ClosestPoint succeeds and otherwise keep the unprojected point.
+        // Vertices on several supports move to a point on all of them, or stay at curpt when none
+        // is found.
         if (mrest.Restraint != MeshNodeRestraint.RESTRAINT.FREE)
         {
 
@@ -344,6 +410,10 @@
           {
             mrest.mCurve.ClosestPoint(newPt, out dummy);
             newPt = mrest.mCurve.PointAt(dummy);
+          }
+          else if (mrest.Restraint == MeshNodeRestraint.RESTRAINT.COMBINED)
+          {
+            newPt = mrest.ProjectOnSupports(curpt, newPt, mSupportTol);
           }
           else
           {
